The splash screen handling at startup is fragile. The code sleeps a fixed 400 ms and then assumes the splash window exists. On a slow machine that assumption can fail, and the editor shows the "unknown error" dialog instead of opening. If building the main window throws, the splash stays open behind the error dialog, and its thread keeps the process alive after the dialog closes. Startup also waits 400 ms even when no splash is shown. The splash should close reliably in every case, including errors, and startup should wait only when a splash is actually on screen.

Right now `Main` creates a `SplashScreen` on the main thread and starts a second thread. That thread checks the `splashscreen.png` file and the `ShowSplashScreen` setting, and if both pass it calls `Application.Run(splash)`. The main thread then builds `HTMLEditor` and opens the command-line file. It sleeps 400 ms, checks the same two conditions a second time, and calls `splash.Invoke` to close the form. It then joins the thread and starts the main message loop. Everything after the DLL check is wrapped in a `try` whose `catch` shows the error dialog with `e.Message`.

Several things can go wrong here. The first is that `Invoke` needs the splash's window handle. The 400 ms sleep is only a guess that the splash thread has created that handle by then. If it hasn't, because the machine is busy or the image loads slowly, `Invoke` throws `InvalidOperationException`. The `catch` turns that into the "不明なエラー" dialog, and the editor, which was fully built, never opens. A purely cosmetic feature ends up blocking startup.

The second problem is the failure path. Suppose `new HTMLEditor()` or `OpenFileFromCommandLine` throws while the splash is up. The `catch` shows the error dialog, but nothing closes the splash. The thread is an ordinary foreground thread, so when `Main` returns the process keeps running with the splash still on screen. The user is left with a window they cannot dismiss in the normal way.

The third problem is smaller. The splash condition is evaluated twice, on two different threads, and the setting is read from the splash thread. The file could appear or disappear between the two checks. If it appears, the main thread calls `Invoke` on a form that was never run and has no handle. The fixed sleep also costs every user 400 ms even when the splash is turned off.

I want to settle the splash decision once, on the main thread, in a local `showSplash`. The form and the thread are created only when it is true. `splash` and `thread` stay `null` otherwise. They are declared before the `try` so the `catch` can reach them too. The thread becomes a background thread, so a splash that somehow never ends can no longer keep the process alive. I also set it to STA before starting it. A thread that runs a WinForms message loop should be STA, and a plain new thread is not.

I replace the timed sleep with two signals. The first, `splashShown`, is set from the splash's `Shown` event. The main thread waits on it, up to 2000 ms, only when a splash exists. That keeps the original intent of letting the splash actually appear before it disappears, without guessing a number. When there is no splash, nothing waits.

The second signal, `closeRequested`, fixes the race at its root. A close request can arrive before the splash window exists. That happens on the error path, and also when the 2000 ms wait times out. In that case the request is recorded rather than sent. The `Shown` handler checks it and closes the form itself as soon as it appears.

I put the closing logic in a new static helper, `CloseSplash`, because both the success path and the `catch` need it. The helper first sets `closeRequested`. If the handle already exists, it posts the close with `BeginInvoke` instead of `Invoke`. There is no need to block on the close, since the join right after it already waits for the thread. The posted lambda checks `IsDisposed` first. That matters because the `Shown` handler may already have closed the form, and a second `Close` on a disposed form would throw on the splash thread, where nothing catches it. `BeginInvoke` can still throw `InvalidOperationException` if the handle is destroyed between the check and the call. That only means the splash is already gone, so the helper swallows it.

It is worth working through the interleavings, since the two threads can touch the form in either order. If `Shown` fires before the close request, the handle exists, so the helper takes the `BeginInvoke` path. If the helper runs before the handle exists, `Shown` later sees the flag and closes the form. If the handle is created after the flag is set but before the `IsHandleCreated` check, both paths may try to close. Both run on the splash thread, so they are serialized, and the `IsDisposed` guard makes the second one harmless. `Shown` always comes after handle creation, so a splash that has been shown is always seen as having a handle.

After requesting the close, the helper joins the thread with a 3000 ms limit rather than without one. That way an error dialog is never stuck behind a splash that won't end. Being a background thread, a splash that outlives the limit cannot hold the process open either. On the success path, the main loop still starts only after the splash loop has ended, as the old `thread.Join()` ensured, with the limit as a safety net.

I also considered simpler fixes the current code seems to invite. One is to keep `Invoke` and check `IsHandleCreated` before calling it. That alone would skip closing a splash that appears a moment later, leaving it on screen forever. Another is to raise the sleep. That only moves the race, and it makes every startup slower. Keeping a recorded close request is what makes both the early close and the error-path close correct.

Take a user with `ShowSplashScreen` set to false. Today a `SplashScreen` is constructed, a thread starts and exits at once, the main thread sleeps 400 ms, the second check skips the close, and the join returns. With the new code no form or thread is created and there is no sleep, so the editor opens 400 ms sooner. Now take a user with the splash on whose `HTMLEditor` constructor throws. Today the error dialog appears over the still-running splash, and after the dialog the process stays alive with the splash visible. With the new code the `catch` calls `CloseSplash` first, and the splash closes either right away or the moment it is shown. The dialog then appears alone, and the process ends when it is dismissed.

The file header's last sentence about exceptions needs to mention that the splash is closed first and that no wait happens without a splash. I also drop the old comments about the 400 ms wait and the `Invoke`, since they would no longer be true. The error texts, the DLL check and the order of `OpenFileFromCommandLine` before the main loop stay as they are. Testing this needs a GUI harness. It should check that startup with the splash disabled creates no extra thread, and that a constructor failure with the splash enabled leaves no splash window once the error dialog is closed. It should also check that a splash whose handle is created only after the close request still closes on its own.

@@ -3,7 +3,8 @@
  * shows a splash screen on a separate UI thread while the main form is built. If any DLL is
  * missing, an error dialog lists the full paths and startup stops before HTMLEditor is created. A
  * command-line argument, if given, is opened as a file before the main window runs. Exceptions in
- * the startup sequence after the DLL check are shown in the same error dialog.
+ * the startup sequence after the DLL check close the splash screen first and are then shown in the
+ * same error dialog. When no splash screen is shown, startup does not wait for one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,13 @@
 		[STAThread]
 		static void Main(string[] args)
 		{
-			SplashScreen splash;
+			SplashScreen splash = null;
+			System.Threading.Thread thread = null;
+			// Set on the splash thread once the splash has actually appeared.
+			var splashShown = new System.Threading.ManualResetEvent(false);
+			// Set by the main thread when the splash should go away; the splash checks it when it
+			// appears, so a close request made before its window exists is not lost.
+			var closeRequested = new System.Threading.ManualResetEvent(false);
 
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
@@ -75,18 +82,32 @@
 			}
 			try
 			{
-				splash = new SplashScreen();
-				// The splash runs its own message loop on this thread, so it keeps painting while
-				// HTMLEditor is constructed on the main thread.
-				var thread = new System.Threading.Thread(() =>
+				//splashscreen.png が存在し、スプラッシュスクリーンを表示する設定になってる場合はスプラッシュスクリーンを表示する
+				// Decided once here, so that showing and closing the splash always agree.
+				bool showSplash = File.Exists(AppDirectory + "\\resource\\splashscreen.png") && Properties.Settings.Default.ShowSplashScreen == true;
+				if (showSplash)
 				{
-					//splashscreen.png が存在し、スプラッシュスクリーンを表示する設定になってる場合はスプラッシュスクリーンを表示する
-					if (File.Exists(AppDirectory + "\\resource\\splashscreen.png") && Properties.Settings.Default.ShowSplashScreen == true)
+					splash = new SplashScreen();
+					splash.Shown += (s, ev) =>
+					{
+						splashShown.Set();
+						// A close request that arrived before the window existed is honoured now.
+						if (closeRequested.WaitOne(0))
+						{
+							splash.Close();
+						}
+					};
+					// The splash runs its own message loop on this thread, so it keeps painting while
+					// HTMLEditor is constructed on the main thread.
+					thread = new System.Threading.Thread(() =>
 					{
 						Application.Run(splash);
-					}
-				});
-				thread.Start();
+					});
+					// A background thread cannot keep the process alive if the splash never ends.
+					thread.IsBackground = true;
+					thread.SetApartmentState(System.Threading.ApartmentState.STA);
+					thread.Start();
+				}
 
 				var app = new HTMLEditor();
 
@@ -95,29 +116,22 @@
 					app.OpenFileFromCommandLine(args[0]);
 				}
 
-				// Waits 400 ms so the splash has time to appear and create its window before
-				// Invoke below.
-				System.Threading.Thread.Sleep(400);
+				// When a splash is used, waits until it has actually appeared (at most 2 seconds) so it
+				// is not closed before it is ever seen. Without a splash there is nothing to wait for.
+				if (splash != null)
+				{
+					splashShown.WaitOne(2000);
+				}
 
-				//splashscreen.png が存在していて、スプラッシュスクリーンを表示する設定になってる場合
-				if (File.Exists(AppDirectory + "\\resource\\splashscreen.png") && Properties.Settings.Default.ShowSplashScreen == true)
-				{
-					//スプラッシュスクリーンを閉じる
-					splash.Invoke(new Action(() =>
-					{
-						// Close must run on the splash thread, hence Invoke; closing ends that
-						// thread's Application.Run.
-						splash.Close();
-					}));
-				}
-				// Waits for the splash loop to finish before the main loop starts; if no splash
-				// was shown, the thread has already ended.
-				thread.Join();
+				//スプラッシュスクリーンを閉じる
+				CloseSplash(splash, thread, closeRequested);
 				Application.Run(app);
 
 			}
 			catch (Exception e)
 			{
+				// The splash must not stay open behind the error dialog.
+				CloseSplash(splash, thread, closeRequested);
 				var f = new _HTMLエディター2._2.Dialog.SoftwareDialog.ErrorDialog();
 				f.richTextBox1.Text =
 					"ソフトの起動中に、不明なエラーが発生しました。\r\n" +
@@ -126,5 +140,42 @@
 				f.ShowDialog();
 			}
 		}
+
+		/// <summary>
+		/// Closes the splash screen on its own thread and waits for that thread to finish.
+		/// Does nothing when no splash was started.
+		/// </summary>
+		static void CloseSplash(SplashScreen splash, System.Threading.Thread thread, System.Threading.ManualResetEvent closeRequested)
+		{
+			if (splash == null || thread == null)
+			{
+				return;
+			}
+
+			// If the splash has not appeared yet, it closes itself as soon as it does.
+			closeRequested.Set();
+
+			if (splash.IsHandleCreated)
+			{
+				try
+				{
+					// Close must run on the splash thread; closing ends that thread's Application.Run.
+					splash.BeginInvoke(new Action(() =>
+					{
+						if (!splash.IsDisposed)
+						{
+							splash.Close();
+						}
+					}));
+				}
+				catch (InvalidOperationException)
+				{
+					// The window was destroyed in the meantime, so the splash is already closed.
+				}
+			}
+
+			// Waits for the splash loop to finish before continuing, but never indefinitely.
+			thread.Join(3000);
+		}
 	}
 }
